The bundle definition is loaded against its schema, and its flag attributes (IsPrimary, IsExtension, UninstallEnabled, CleanInstall, FeaturesExpanded, IsOptional, IsSelected, PerMachine, InstallDependencies, ShowVersion, ShowInSummary, Localization) are probably declared as xs:boolean there. That type also allows "1" and "0". The parser only understands "true" and "false", so a file that writes PerMachine="1" or IsPrimary="0" can pass schema validation and still make the whole parse fail with a FormatException. Every boolean attribute should accept "1" and "0" with their xs:boolean meaning. Everything accepted today must keep working, and all other text must still be rejected as it is now.

Every boolean attribute in this parser ends up in bool.Parse, either directly on a required attribute (IsPrimary on a Locale) or behind a null check on an optional one. There are fourteen such reads. They cover locales, INF packages, MSI packages and their features, MSIX packages, the common package flags and the Localization flag on string burn variables. bool.Parse accepts "true" and "false" in any letter case, with surrounding whitespace. It does not accept "1" or "0".

That conflicts with how the document is loaded. Parse passes the schema path to Load, so the file is probably validated before any XPath runs. If these attributes are xs:boolean in the schema, which the names and the true/false usage strongly suggest, then "1" and "0" are valid lexical forms. A definition can be schema-valid and still fail here, and the failure is a FormatException from deep inside one of the section parsers. Parse runs them in order and builds nothing until all four succeed, so one such attribute abandons the whole definition.

Two examples show the behaviour. A Locale element with Id "en-US", XmlFile "en.xml" and IsPrimary "1" currently throws FormatException from bool.Parse while the Locales are read. After the fix it produces a LocaleInfo with Id "en-us", XmlFile "en.xml" and IsPrimary true. An MSIX package with PerMachine "0" currently throws the same way. After the fix PerMachine is false, exactly as if "false" had been written.

The obvious candidate in the standard library is XmlConvert.ToBoolean. It implements xs:boolean exactly. It trims whitespace and accepts "true", "false", "1" and "0". It is also case-sensitive, so "True" and "FALSE" would start to throw. bool.Parse accepts those today, and nothing in the code says the schema rejects them, so existing definitions may well use them. Swapping in XmlConvert.ToBoolean would fix one set of files and break another, so I rule it out.

What I want instead is the union of the two. The numeric forms get their xs:boolean meaning, and everything else goes through bool.Parse unchanged. I will add one private static helper that takes the XmlAttribute, trims its value, returns true for "1" and false for "0", and otherwise returns bool.Parse of the trimmed value. Any text that bool.Parse accepts today is still accepted with the same result. Any text it rejects, apart from "1" and "0", still throws the same FormatException. The message text comes from bool.Parse itself, so it does not change either.

Trimming before the comparison matters because xs:boolean is whitespace-collapsed. A value such as " 1 " is valid for the schema, and bool.Parse already tolerates padding around "true". Without the trim, " 1 " would fall through to bool.Parse and throw. With it, the numeric forms get the same whitespace tolerance the word forms already have.

I want the helper to take the XmlAttribute rather than the string. That way each call site loses its trailing .Value and nothing else. It also keeps the failure mode of the one required boolean, IsPrimary, unchanged. Today a missing IsPrimary attribute throws NullReferenceException when .Value is read on the null the Attributes indexer returns. Inside the helper, attribute.Value on a null attribute throws the same exception type, so a missing required attribute still fails as before. The optional reads keep their null checks and their XmlAttribute locals. The helper is only ever reached with a present attribute there, so the class defaults still apply when an attribute is absent.

I considered folding the null check into the helper as well, with a default argument such as package.ShowVersion. That would shorten the optional reads. It would also turn "leave the property alone" into "assign the property its current value", and I cannot be sure every setter on these data classes is free of side effects. It would also widen the work from fixing the lexical forms to restructuring the section parsers. So the null checks stay where they are, and only the conversion changes.

Every boolean read has to move to the helper. The fix is only worth having if "1" behaves the same on every flag. If IsOptional accepted "1" on packages but not on features, authors would be worse off than with a uniform rejection. So I will replace all fourteen bool.Parse calls that read attributes. There are no other bool.Parse calls in the file. long.Parse and Version.Parse are different conversions and stay as they are.

Some comments describe the old rule and need correcting. The Locale comment says IsPrimary must be "true" or "false" in any letter case or bool.Parse throws, and that is no longer the full rule. The INF comment says an absent or "false" IsExtension gives a plain INF package and "true" gives an extension package, so "0" and "1" belong there now. The MSI feature comment says an optional feature is selected only when IsSelected is given as true, and "1" now counts as well. Its example, IsOptional "false" with IsSelected "false", is still true because required features ignore IsSelected. The header comment's statement that a malformed boolean throws stays accurate.

There is one interaction in the feature logic to check. IsSelected is only read when feature.IsOptional is true, and IsOptional can now come from "1". Consider a feature with IsOptional "1" and IsSelected "0". Today it throws at IsOptional. After the fix IsOptional is true, the IsSelected branch runs, and IsSelected is false. A feature with IsOptional "0" becomes required and is forced to IsSelected true, the same as IsOptional "false" gives today. The ordering and the forcing logic are unchanged. Only the conversion underneath them is different.

For INF packages, IsExtension "1" now produces a BDInfExtensionPackage. That means TargetPath becomes required for that package, and its INF paths are combined with TargetPath, exactly as happens with "true" today. That is the correct consequence, because the schema already treats the two spellings as equal. An IsExtension of "0" gives a plain BDInfPackage, the same as an absent attribute or "false".

A test should load a definition that uses "1" and "0" on each flag and check the resulting properties. One case should cover a required locale's IsPrimary, and one should cover a mixed MSI feature with IsOptional "1" and IsSelected "0". A second set of tests should pin the compatibility side. "True", "FALSE" and " true " must still parse as they do now. "yes", "2" and an empty string must still throw FormatException. A Locale without IsPrimary must still throw NullReferenceException. Derived parsers call base.Parse or inherit it, and they get the widened acceptance automatically with no change in what they receive for files that parse today.

@@ -177,14 +177,15 @@
             localizationInfo.Locales = new Dictionary<string, LocaleInfo>();
 
             // Every Locale child must have Id, XmlFile and IsPrimary attributes. IsPrimary must be
-            // "true" or "false" in any letter case, or bool.Parse throws.
+            // "true" or "false" in any letter case, or "1" or "0" as xs:boolean allows, or
+            // ParseXmlBoolean throws.
             foreach (XmlNode localeNode in localesNode.SelectNodes(XML_PATH_LOCALE, namespaceManager))
             {
                 LocaleInfo localeInfo = new LocaleInfo()
                 {
                     Id = localeNode.Attributes[XML_ATTRIBUTE_ID].Value.ToLower(),
                     XmlFile = localeNode.Attributes[XML_ATTRIBUTE_XML_FILE].Value,
-                    IsPrimary = bool.Parse(localeNode.Attributes[XML_ATTRIBUTE_IS_PRIMARY].Value)
+                    IsPrimary = ParseXmlBoolean(localeNode.Attributes[XML_ATTRIBUTE_IS_PRIMARY])
                 };
                 // Dictionary.Add throws on a duplicate key. Because Ids are lower-cased first,
                 // "EN-us" and "en-US" collide.
@@ -250,16 +251,16 @@
                     if (type == XML_VALUE_INF)
                     {
                         XmlAttribute isExtensionAttribute = packageNode.Attributes[XML_ATTRIBUTE_IS_EXTENSION];
-                        // If IsExtension is absent or "false", the package is a plain INF package;
-                        // "true" makes it an extension package. The casts to BDInfPackage below
-                        // are applied to both kinds.
+                        // If IsExtension is absent, "false" or "0", the package is a plain INF
+                        // package; "true" or "1" makes it an extension package. The casts to
+                        // BDInfPackage below are applied to both kinds.
                         if (isExtensionAttribute == null)
                         {
                             package = new BDInfPackage();
                         }
                         else
                         {
-                            if (bool.Parse(isExtensionAttribute.Value))
+                            if (ParseXmlBoolean(isExtensionAttribute))
                             {
                                 package = new BDInfExtensionPackage();
                             }
@@ -282,12 +283,12 @@
                         // class defaults when their attributes are absent.
                         if (packageNode.Attributes[XML_ATTRIBUTE_UNINSTALL_ENABLED] != null)
                         {
-                            ((BDInfPackage)package).UninstallEnabled = bool.Parse(packageNode.Attributes[XML_ATTRIBUTE_UNINSTALL_ENABLED].Value);
+                            ((BDInfPackage)package).UninstallEnabled = ParseXmlBoolean(packageNode.Attributes[XML_ATTRIBUTE_UNINSTALL_ENABLED]);
                         }
 
                         if (packageNode.Attributes[XML_ATTRIBUTE_CLEAN_INSTALL] != null)
                         {
-                            ((BDInfPackage)package).CleanInstall = bool.Parse(packageNode.Attributes[XML_ATTRIBUTE_CLEAN_INSTALL].Value);
+                            ((BDInfPackage)package).CleanInstall = ParseXmlBoolean(packageNode.Attributes[XML_ATTRIBUTE_CLEAN_INSTALL]);
                         }
 
                         ((BDInfPackage)package).MainINF = packageNode.Attributes[XML_ATTRIBUTE_MAIN_INF].Value;
@@ -327,7 +328,7 @@
                         // FeaturesExpanded is optional and keeps the class default when absent.
                         if (packageNode.Attributes[XML_ATTRIBUTE_FEATURES_EXPANDED] != null)
                         {
-                            ((BDMsiPackage)package).FeaturesExpanded = bool.Parse(packageNode.Attributes[XML_ATTRIBUTE_FEATURES_EXPANDED].Value);
+                            ((BDMsiPackage)package).FeaturesExpanded = ParseXmlBoolean(packageNode.Attributes[XML_ATTRIBUTE_FEATURES_EXPANDED]);
                         }
 
                         // An MSI package may list no features at all, and then MsiFeatures is left
@@ -342,18 +343,18 @@
                             // Without IsOptional, the BDMsiFeature default of true applies.
                             if (msiFeatureNode.Attributes[XML_ATTRIBUTE_IS_OPTIONAL] != null)
                             {
-                                feature.IsOptional = bool.Parse(msiFeatureNode.Attributes[XML_ATTRIBUTE_IS_OPTIONAL].Value);
+                                feature.IsOptional = ParseXmlBoolean(msiFeatureNode.Attributes[XML_ATTRIBUTE_IS_OPTIONAL]);
                             }
                             // A required feature is always selected, and its IsSelected attribute
                             // is ignored. An optional feature is selected only when IsSelected is
-                            // given as true; otherwise it keeps the default of false. For example,
-                            // IsOptional="false" with IsSelected="false" still yields IsSelected
-                            // true.
+                            // given as true or 1; otherwise it keeps the default of false. For
+                            // example, IsOptional="false" with IsSelected="false" still yields
+                            // IsSelected true.
                             if (feature.IsOptional)
                             {
                                 if (msiFeatureNode.Attributes[XML_ATTRIBUTE_IS_SELECTED] != null)
                                 {
-                                    feature.IsSelected = bool.Parse(msiFeatureNode.Attributes[XML_ATTRIBUTE_IS_SELECTED].Value);
+                                    feature.IsSelected = ParseXmlBoolean(msiFeatureNode.Attributes[XML_ATTRIBUTE_IS_SELECTED]);
                                 }
                             }
                             else
@@ -373,17 +374,17 @@
                         // defaults when absent.
                         if (packageNode.Attributes[XML_ATTRIBUTE_UNINSTALL_ENABLED] != null)
                         {
-                            ((BDMsixPackage)package).UninstallEnabled = bool.Parse(packageNode.Attributes[XML_ATTRIBUTE_UNINSTALL_ENABLED].Value);
+                            ((BDMsixPackage)package).UninstallEnabled = ParseXmlBoolean(packageNode.Attributes[XML_ATTRIBUTE_UNINSTALL_ENABLED]);
                         }
                         XmlAttribute perMachineAttribute = packageNode.Attributes[XML_ATTRIBUTE_PER_MACHINE];
                         if (perMachineAttribute != null)
                         {
-                            ((BDMsixPackage)package).PerMachine = bool.Parse(perMachineAttribute.Value);
+                            ((BDMsixPackage)package).PerMachine = ParseXmlBoolean(perMachineAttribute);
                         }
                         XmlAttribute installDepAttribute = packageNode.Attributes[XML_ATTRIBUTE_INSTALL_DEP];
                         if (installDepAttribute != null)
                         {
-                            ((BDMsixPackage)package).InstallDependencies = bool.Parse(installDepAttribute.Value);
+                            ((BDMsixPackage)package).InstallDependencies = ParseXmlBoolean(installDepAttribute);
                         }
                     }
                     else if (type == XML_VALUE_EXE)
@@ -410,17 +411,17 @@
                     XmlAttribute showVersionAttribute = packageNode.Attributes[XML_ATTRIBUTE_SHOW_VERSION];
                     if (showVersionAttribute != null)
                     {
-                        package.ShowVersion = bool.Parse(showVersionAttribute.Value);
+                        package.ShowVersion = ParseXmlBoolean(showVersionAttribute);
                     }
                     XmlAttribute showInSummaryAttribute = packageNode.Attributes[XML_ATTRIBUTE_SHOW_IN_SUMMARY];
                     if (showInSummaryAttribute != null)
                     {
-                        package.ShowInSummary = bool.Parse(showInSummaryAttribute.Value);
+                        package.ShowInSummary = ParseXmlBoolean(showInSummaryAttribute);
                     }
 
                     if (packageNode.Attributes[XML_ATTRIBUTE_IS_OPTIONAL] != null)
                     {
-                        package.IsOptional = bool.Parse(packageNode.Attributes[XML_ATTRIBUTE_IS_OPTIONAL].Value);
+                        package.IsOptional = ParseXmlBoolean(packageNode.Attributes[XML_ATTRIBUTE_IS_OPTIONAL]);
                     }
 
                     // Package Ids are not lower-cased, so keys are case-sensitive. An exact
@@ -464,7 +465,7 @@
                             }
                             else
                             {
-                                ((CustomBurnVariableString)burnVariable).Localization = bool.Parse(localizationAttribute.Value);
+                                ((CustomBurnVariableString)burnVariable).Localization = ParseXmlBoolean(localizationAttribute);
                             }
                             break;
                         // The value is copied into a new SecureString one character at a time. An
@@ -507,5 +508,29 @@
             }
             return customBurnVariables;
         }
+
+        /// <summary>
+        /// Reads a boolean attribute so that every lexical form of xs:boolean is understood. The
+        /// schema accepts "true", "false", "1" and "0", but bool.Parse only understands the first
+        /// two, so a schema-valid "1" or "0" would stop the parse with a FormatException. The
+        /// numeric forms are mapped here. Everything else goes to bool.Parse unchanged, so "True"
+        /// and "FALSE" are still accepted and any other text still throws FormatException. A
+        /// missing attribute throws NullReferenceException, like every other required attribute
+        /// read in this class.
+        /// </summary>
+        private static bool ParseXmlBoolean(XmlAttribute attribute)
+        {
+            // xs:boolean values are whitespace-collapsed, so " 1 " means the same as "1".
+            string value = attribute.Value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
     }
 }
